ActivateWarpTargetArea switches a field area on ahead of a warp, but nothing remembers that it did. If the warp is abandoned, the area stays on with no way to take it back, and a later ActivateFieldArea to a different area leaves it on as well. Callers should be able to call off a prepared warp, either for one area or for all of them, learn whether anything was called off, and ask whether a warp is still prepared. Switching to another area should put abandoned ones away too. Areas that were already on must not be turned off by calling off a warp.

ActivateWarpTargetArea does one thing today: it calls SetActive(true) on the entry of lst_FieldArea at the given index. Its comment says openly that no other area is turned off and that currentActiveFieldArea does not change, so two areas can be on at once. That overlap is the point of the method, since the destination is ready before the player arrives. The trouble is that the class keeps no trace of it, so the overlap has a beginning but no reliable end.

ActivateFieldArea shows the consequence most clearly. It switches off the area at currentActiveFieldArea, switches on the requested one and stores the new index. It only knows about those two indices. An area that was prepared for a warp which then went elsewhere is neither the old current area nor the new one, so it is skipped and remains on.

Take four areas where only area 0 is on and current is 0. ActivateWarpTargetArea(2) leaves 0 and 2 on. ActivateFieldArea(1) then turns 0 off and 1 on, and current becomes 1, but area 2 is still on. With the new lines the same calls record 2 in the first step, and the second step switches it off after setting current to 1, so only area 1 is left on.

The second example is a plain cancellation. After ActivateWarpTargetArea(2) with current at 0, the nearest thing a caller can try today is ActivateFieldArea(0), which turns area 0 off and on again and leaves area 2 on. With the change, CancelWarpTargetArea() switches area 2 off, leaves area 0 untouched and returns true. A second call finds nothing prepared and returns false.

I considered making ActivateFieldArea sweep the whole list and switch off everything but its target, because the position-based switches already do that. It would fix the first example without any bookkeeping, but it would also undo ActiveAllField for callers who turn everything on and then switch one area. It would not offer a cancel either, because a sweep cannot tell an area prepared for a warp from one that is on for another reason. Remembering exactly what the preparation switched on is narrower and answers both needs.

A single remembered index would be smaller than a list, but ActivateWarpTargetArea can be called for two different areas in a row today and both stay on. With one slot I would either forget the first area, which is the same leak again, or switch it off on the second call, which changes what such a caller gets. A List<int> of area numbers keeps that behaviour, and System.Collections.Generic is clearly in use already for lst_FieldArea.

What goes into the list matters more than the list itself. I record an area only if its own activeSelf is false at the moment of preparation and it is not the current area. If it was already on, somebody else wanted it on, and calling off the warp must not take that away. The Contains check keeps an area from being entered twice if outside code turns it off and it is then prepared again. The SetActive(true) call itself stays unconditional, so the visible effect of preparing a warp is what it is now.

Calling off comes in two forms. The version without arguments releases everything prepared, and the version with an area number releases just that one, which makes sense once several can be pending. Both return whether there was something to release, so a UI handler can call them freely without first checking. HasPreparedWarpArea covers the case where a caller only wants to know. Other code reaches this manager through the static instance, so public members here are enough for it to use them.

The release helper takes an area to keep. ActivateFieldArea passes its target, because when the warp completes as planned the prepared area is the one that has just become current and must stay on. The cancel without arguments passes currentActiveFieldArea for the same reason. The preparation step never records the current area, so this is mostly a safeguard, but it makes the rule hold in one place: releasing a warp never blanks the area in use.

Order matters in ActivateFieldArea. I put the release after the two existing SetActive calls and after the index is stored. An index outside lst_FieldArea therefore still throws at the same statement as before, and the prepared areas remain recorded, so they can still be called off afterwards. Passing the current index still turns that area off and on, and now also puts away anything prepared.

The two places that resolve areaNumber and then loop over every area already leave exactly one on, so nothing leaks there. Still, they must forget the prepared areas. Otherwise a stale record could make HasPreparedWarpArea answer true after the switch, or make a later cancel switch off an area that had meanwhile been turned on for a different purpose. The two loops are identical, so I move them into SwitchToSingleFieldArea and clear the list there, which is safer than repeating the clear in both copies. They work on instance rather than this, so the calls go through instance as well. The minimap update that follows one of them still reads the index after it has been set.

ActiveAllField needs the same care for another reason. Once a caller asks for every area to be on, a prepared area is no longer on only because of the warp. If the record survived, calling off the warp would punch a hole in a field that is meant to be fully shown. Clearing the list before the loop avoids that, and the loop itself stays as it is.

Two comments need attention along with the code. The one inside ActivateWarpTargetArea says two areas can be active until the next full switch, which no longer covers cancelling or the plain switch, so it is reworded. The summary at the top of the class describes how areas are recorded and gains a sentence about prepared ones. I do not touch any existing signature, so present calls to the area methods still compile. Whether some caller relies on a prepared area staying on through an ActivateFieldArea to a different one still has to be checked, but that would contradict the idea of switching areas.

A test can fill lst_FieldArea with four empty GameObjects, only the first of them active, and check activeSelf after each sequence. It should pin down the two examples above, a prepared warp that completes with the target still on, and an area that was already on surviving a cancel. It should also prepare areas 2 and 3, cancel only 2 and see 3 remain on and HasPreparedWarpArea stay true. Finally, preparing 2, calling ActiveAllField and then cancelling should return false with all four areas on.

@@ -5,7 +5,9 @@
  * owns that object. Awake sets the static instance and creates the pool containers before OnEnable
  * uses them, and most members go through that instance rather than through this. The field is
  * split into area GameObjects in lst_FieldArea; the warp and start methods leave exactly one area
- * active and record its index in currentActiveFieldArea. In dungeon mode the saved portal index
+ * active and record its index in currentActiveFieldArea. An area switched on ahead of a warp is
+ * remembered until the next area switch or until that warp is called off. In dungeon mode the
+ * saved portal index
  * selects a dungeon ID that drives monster and gadget setup.
  */
 #define ENABLE_LOGS2
@@ -46,6 +48,20 @@
     /// </summary>
     public int currentActiveFieldArea { get; private set; }
     public int startArea;
+
+    /// <summary>
+    /// Areas that ActivateWarpTargetArea switched on and that no area switch or cancel has settled
+    /// yet. An area that was already on, or that is the current one, is never recorded here.
+    /// </summary>
+    List<int> lst_PreparedWarpArea = new List<int>();
+
+    /// <summary>
+    /// True while at least one area is on only because a warp to it was prepared.
+    /// </summary>
+    public bool HasPreparedWarpArea
+    {
+        get { return lst_PreparedWarpArea.Count > 0; }
+    }
 
     public bool IsDungeon;
     public int dungeonID;
@@ -312,17 +328,37 @@
         lst_FieldArea[activateAreaIndex].gameObject.SetActive(true);
 
         currentActiveFieldArea = activateAreaIndex;
-    }
-
+
+        // A warp may have been prepared for some other area; that area is put away here, while a
+        // prepared area that is the one just switched to stays on.
+        ReleasePreparedWarpArea(activateAreaIndex);
+    }
+
+    /// <summary>
+    /// Prepares a warp by switching its target area on early. CancelWarpTargetArea takes it back
+    /// if the warp does not happen.
+    /// </summary>
     public void ActivateWarpTargetArea(int area)
     {
         // Turns an area on without turning any other area off or changing currentActiveFieldArea,
-        // so two areas can be active until the next full switch.
-        lst_FieldArea[area].gameObject.SetActive(true);
+        // so two areas can be active until the next area switch or until the warp is called off.
+        GameObject target = lst_FieldArea[area].gameObject;
+
+        // An area that is already on belongs to someone else, so a cancel must not switch it off.
+        if (area != currentActiveFieldArea && !target.activeSelf && !lst_PreparedWarpArea.Contains(area))
+        {
+            lst_PreparedWarpArea.Add(area);
+        }
+
+        target.SetActive(true);
     }
 
     public void ActiveAllField()
     {
+        // Every area is meant to be on from here, so calling off an earlier warp must not switch
+        // one of them off again.
+        lst_PreparedWarpArea.Clear();
+
         for (int i = 0; i < lst_FieldArea.Count; i++)
         {
             lst_FieldArea[i].gameObject.SetActive(true);
@@ -372,20 +408,7 @@
             }
         }
 
-        // Only areaNumber stays active; every other area is switched off.
-        bool isActive = false;
-        for (int i = 0; i < instance.lst_FieldArea.Count; i++)
-        {
-            isActive = false;
-
-            if (i == areaNumber)
-            {
-                isActive = true;
-            }
-
-            instance.lst_FieldArea[i].gameObject.SetActive(isActive);
-        }
-        instance.currentActiveFieldArea = areaNumber;
+        instance.SwitchToSingleFieldArea(areaNumber);
     }
 
     /// <summary>
@@ -422,19 +445,7 @@
             }
         }
 
-        bool isActive = false;
-        for (int i = 0; i < instance.lst_FieldArea.Count; i++)
-        {
-            isActive = false;
-
-            if (i == areaNumber)
-            {
-                isActive = true;
-            }
-
-            instance.lst_FieldArea[i].gameObject.SetActive(isActive);
-        }
-        instance.currentActiveFieldArea = areaNumber;
+        instance.SwitchToSingleFieldArea(areaNumber);
 
         if (UI_WorldMiniMap.instance != null)
         {
@@ -466,6 +477,72 @@
     public Vector3 GetWarpTriggerPosition()
     {
         return instance.lst_FieldArea[instance.currentActiveFieldArea].transform.position;
+    }
+
+    /// <summary>
+    /// Calls off every prepared warp and switches the prepared areas off again. The current area
+    /// is left alone. Returns false when no warp was prepared.
+    /// </summary>
+    public bool CancelWarpTargetArea()
+    {
+        if (lst_PreparedWarpArea.Count == 0)
+        {
+            return false;
+        }
+
+        ReleasePreparedWarpArea(currentActiveFieldArea);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off the warp prepared for one area and keeps any other prepared area on. Returns
+    /// false when no warp was prepared for that area.
+    /// </summary>
+    public bool CancelWarpTargetArea(int area)
+    {
+        if (!lst_PreparedWarpArea.Remove(area))
+        {
+            return false;
+        }
+
+        if (area != currentActiveFieldArea)
+        {
+            lst_FieldArea[area].gameObject.SetActive(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by WarpFieldArea and ActiveStartFieldArea: only areaNumber stays active and every
+    /// other area is switched off, so no prepared warp is left to remember.
+    /// </summary>
+    void SwitchToSingleFieldArea(int areaNumber)
+    {
+        for (int i = 0; i < lst_FieldArea.Count; i++)
+        {
+            lst_FieldArea[i].gameObject.SetActive(i == areaNumber);
+        }
+
+        currentActiveFieldArea = areaNumber;
+        lst_PreparedWarpArea.Clear();
+    }
+
+    /// <summary>
+    /// Switches off the prepared areas except keepArea and forgets all of them.
+    /// </summary>
+    void ReleasePreparedWarpArea(int keepArea)
+    {
+        for (int i = 0; i < lst_PreparedWarpArea.Count; i++)
+        {
+            int area = lst_PreparedWarpArea[i];
+            if (area != keepArea)
+            {
+                lst_FieldArea[area].gameObject.SetActive(false);
+            }
+        }
+
+        lst_PreparedWarpArea.Clear();
     }
 
     /// <summary>
